A particle system has no way to get rid of its particles on demand. Once snow, sparks or an explosion have been emitted, they stay on screen until each one reaches the end of its duration. When a scene restarts or an effect has to vanish at once, the only option is to wait. Callers need a single call that removes every live and pending particle straight away. It must still keep the existing guarantee that vertex-buffer slots recent draws may read are not overwritten too early. Emitting new particles right afterwards should work normally.

The system keeps its particles in a ring made of four ranges, marked by firstActiveParticle, firstNewParticle, firstFreeParticle and firstRetiredParticle. Particles only leave the active range in one way. The loop in Update walks from firstActiveParticle, and while a particle is uploaded (before firstNewParticle) and currentTime minus its Time is at least the duration, it writes drawCounter into that slot's Time and advances firstActiveParticle. A second loop then frees retired slots once three draws have passed. Nothing outside that expiry test can shorten a particle's life, so there is no way to clear the system short of waiting out settings.Duration.

A clear operation has to respect the two kinds of particle in the ring. Particles between firstNewParticle and firstFreeParticle have never been copied into the vertex buffer, because Draw only uploads that range and then sets firstNewParticle to firstFreeParticle. No draw has read them, so dropping them is just a matter of moving firstFreeParticle back to firstNewParticle. Particles between firstActiveParticle and firstNewParticle are already in the vertex buffer and may be read by recent draws. They must not become free slots immediately. They have to enter the retired range the same way expired particles do, stamped with the current drawCounter, so the existing three-draw wait still protects them.

The obvious shortcut the code suggests is to reset all four indices to zero. I reject it because it would let AddParticle and the next SetData overwrite vertices that a draw issued a frame earlier may still be reading. That is exactly the hazard the retirement range exists to prevent. Instead I pull the two lines that retire the oldest active particle out of the Update loop into a small private helper. The expiry loop and the new public Clear method then share one definition of retiring. The comment about reusing the Time field to store the draw count moves with those lines to the helper, so it stays true where it now sits. I also mention Clear in the class summary.

Clear first sets firstFreeParticle to firstNewParticle. It then retires particles while firstActiveParticle differs from firstNewParticle. Afterwards all three indices are equal and firstRetiredParticle is unchanged. Take a capacity of 100 with active 10, new 15 and free 20. Today these particles stay until each one's age reaches the duration. With Clear, free becomes 15, slots 10 to 14 get Time set to drawCounter, and active becomes 15. The next Draw finds new equal to free, so nothing is uploaded, and active equal to free, so nothing is drawn. Slots 10 to 14 become reusable only once drawCounter has advanced by three. A wrapped ring works the same way. With active 95, new 98 and free 2, free becomes 98, slots 95, 96 and 97 retire, and active becomes 98.

The existing bookkeeping in Update handles the rest without change. Once firstActiveParticle equals firstFreeParticle, the next Update resets currentTime to zero, which is safe because no live particle holds an old timestamp. drawCounter is reset only when firstRetiredParticle catches up with firstActiveParticle, so the draw counts written by Clear are never compared against a counter that restarted underneath them. A Draw between Clear and the next Update is harmless, because the draw range is empty.

On edge cases, calling Clear on an empty system does nothing, because both conditions are already false. Calling it twice in a row is equally harmless. AddParticle right after Clear works as usual. It fills from firstFreeParticle and stops when the next slot would hit firstRetiredParticle, so a system that was full before Clear accepts fewer new particles until the retired slots age out. That cost is deliberate and follows from the same safety rule. Clear before Initialize would not touch the null array, because all four indices are still zero, while AddParticle already fails on it, and I leave that as it is.

Nothing a subclass or caller does today changes. InitializeSettings, AddParticle, SetCamera, setOffset, Update and Draw keep their signatures and behaviour. The expiry loop retires particles exactly as before, only through the helper.

A test should add particles, call Draw to upload some of them, and add more without drawing. It should then call Clear and check that the next Draw issues no DrawPrimitives call. It should also check that AddParticle refuses slots inside the just-retired range until three draws have counted. Finally it should check that after those draws the ring accepts particles up to its capacity again.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Particles live in a ring buffer mirrored into a vertex buffer. Each particle stores only its
-    /// start state, and the effect animates it from CurrentTime.
+    /// start state, and the effect animates it from CurrentTime. Clear removes every particle at
+    /// once.
     /// </summary>
     public abstract class ParticleSystem : DrawableGameComponent
     {
@@ -70,6 +71,20 @@
             this.offset = offset;
         }
 
+        /// <summary>
+        /// Removes every particle at once. Particles not uploaded yet are dropped, and uploaded ones
+        /// are retired like expired particles, so their slots are still kept for a few draws.
+        /// </summary>
+        public void Clear()
+        {
+            // New particles were never copied to the vertex buffer, so their slots can be reused
+            // straight away.
+            firstFreeParticle = firstNewParticle;
+            // Uploaded particles may still be read by recent draws, so they go through retirement.
+            while (firstActiveParticle != firstNewParticle)
+                RetireActiveParticle();
+        }
+
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
             // The particle is dropped when advancing would reach the retired slots. Keeping one
@@ -100,13 +115,9 @@
             currentTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             float duration = (float)settings.Duration.TotalSeconds;
-            // Only uploaded particles (those before firstNewParticle) can expire. The Time field
-            // of an expired slot is reused to hold the draw count at which it retired.
+            // Only uploaded particles (those before firstNewParticle) can expire.
             while (firstActiveParticle != firstNewParticle && currentTime - particles[firstActiveParticle].Time >= duration)
-            {
-                particles[firstActiveParticle].Time = drawCounter;
-                firstActiveParticle = (firstActiveParticle + 1) % particles.Length;
-            }
+                RetireActiveParticle();
             // Retired slots are freed only after three more draws, so SetData does not overwrite
             // vertices that recent draws may still read.
             while (firstRetiredParticle != firstActiveParticle && drawCounter - (int)particles[firstRetiredParticle].Time >= 3)
@@ -119,6 +130,14 @@
             // The counter is reset only when no retired slot still stores a draw count.
             if (firstRetiredParticle == firstActiveParticle)
                 drawCounter = 0;
+        }
+
+        // Moves the oldest active particle into the retired range. The Time field of the slot is
+        // reused to hold the draw count at which it retired.
+        void RetireActiveParticle()
+        {
+            particles[firstActiveParticle].Time = drawCounter;
+            firstActiveParticle = (firstActiveParticle + 1) % particles.Length;
         }
 
         public override void Draw(GameTime gameTime)
